The room ID panel drifts out of step with the player's session. A client that loses its connection, or stops running as a client, keeps the old ID on screen. A panel opened with the menu during a match stays up if the menu is closed in a lobby theme. Asking for the panel before server info exists shows leftover or empty text.

The panel should disappear when a client drops out, return on reconnecting in the lobby, always close with the menu, and stay hidden until the room can be read, then appear by itself. The state-change debug line should report the panel's real state.

The panel is driven by two Animator bools, Active and ActiveInstant, and Toggle writes exactly one of them per call, depending on instant. Nothing in the class remembers who asked for the panel or whether that request still holds. Each handler pushes a value into the Animator and forgets it, so any event that should withdraw a request but doesn't leaves the panel stuck. I find three such holes, and they share that cause.

The first is the client's connection. OnConnectionStateChanged works out whether a running client is connected and not in single-player, and stores the answer in active. That value never reaches the Animator. OnBoltStateChanged then resets active to false on every state change, and its only reader is the debug line just below, which therefore always prints False. The intent to follow the connection is there, but the last step is missing.

Take a running client in the lobby with Active at true, and let the connection state become anything other than CONNECTED. Under the present lines active becomes false, Active stays true, and the panel goes on offering the ID of a room the player has lost. Under the new lines the same event clears both bools. When the state comes back to CONNECTED, the session is not single-player and LevelManager.InLobby() holds, the panel is asked for again.

I restrict that return to the lobby on purpose. Showing the panel on every CONNECTED would put it over a running match after a short reconnect, which nobody asked for. Joining a session still goes through ConnectedToSession, whose Toggle(true) I leave as it is, so a player who joins gets what that handler gives today.

A connection event alone may not be enough. The handler acts only while InitBolt.boltState is RunningClient, and a shutdown can probably move that state on before the connection event arrives, or without one. So I also remember whether the client was running, and treat a change from RunningClient to any other state as leaving the room. The flag is seeded in Start, because the component may well be created when the client is already up.

I considered hiding on every Bolt state change, or whenever InitBolt.Running is false, and rejected both. A host passes through state changes while its session is being created, and I don't know for certain whether the session event or the last state change comes first. Hiding on the wrong one would blank a panel that has just appeared. Leaving RunningClient is a narrow condition that a starting host doesn't meet. A host that shuts down keeps its present behaviour, and the task doesn't ask for more.

The second hole is the menu. OnToggleMenu applies its theme check to opening and closing alike. Suppose the menu opens during a multiplayer match: Toggle(true, true) sets ActiveInstant to true. If the theme has become WINLOBBY by the time the menu closes, value is false, the outer condition passes, the inner one fails, and Toggle is never called. ActiveInstant stays true, and a later Toggle(false) cannot clear it because that call only writes Active.

The new handler treats closing separately: it always calls Toggle(false, true), whatever the theme. In the example ActiveInstant goes to false on closing. If the session has also asked for the panel, Active is untouched by this, so the lobby panel should remain. That depends on the controller's transitions honouring either bool, which is probably so but worth checking in the editor. Opening keeps both existing conditions: it is ignored in a running single-player game and in the two lobby themes.

The third hole is inside Toggle. The text is only written when InitBolt.ServerInfo is not null, but the Animator bool is set regardless. With Toggle(true) and no server info, today idText keeps whatever it held, perhaps an earlier room's ID, and Active still becomes true. With the new lines the request is recorded, roomKnown is false, and both bools are written as false. Once ServerInfo exists, Update reads the room and applies the pending request.

To make that work I keep the two requests as fields, shownForSession and shownForMenu, and let one method write both bools from them. Toggle keeps its signature and its meaning: instant still selects ActiveInstant, and the default still selects Active. Anything else that calls it compiles unchanged, and notices a difference only when it shows the panel without server info. I could have patched each handler with extra SetBool calls, but that would leave the same scattered state that caused the trouble.

Polling in Update is a modest cost: at most three field tests a frame, and a look at ServerInfo only while a request is waiting. An event for arriving server info would be neater, but I know of none to rely on, and adding one would reach beyond this class. I set roomKnown before reading the id property, so that a room whose ID can't be read raises its error once per request and doesn't repeat it every frame.

Some smaller consequences follow. Toggle now writes both bools on every call, which is harmless because each is written from its remembered value. Hiding still leaves the last text in place, since the room is only read when value is true or when a request is pending. Starting single-player still clears both requests, now through the same helper as a lost session. The debug line moves after that decision, so it can report what the Animator was really given.

The serialized fields idText and regionText keep their names. The scene setup code attaches this component and fills those two by name, so renaming them would break it. The removed active field is private and not serialized, so no scene data should depend on it. I also bring the class description up to date, since it lists the occasions on which the panel hides.

A test should pin down the transitions rather than the final picture. A running client with Active true must end with both bools false on a state other than CONNECTED, and also on a move away from RunningClient with no connection event. A menu opened outside the lobby themes and closed inside one must end with ActiveInstant false. Toggle(true) with null server info must leave Active false, then set it with the right ID on the first Update after the info exists; a Toggle(false) in between must cancel the request. It is also worth checking in play that no late event asks for the panel again after a drop.

@@ -3,8 +3,9 @@
  * menu events. Showing reads the "id" room property from InitBolt.ServerInfo, prints it and
  * derives a localized region name from it. The panel starts hidden at Start and appears when a
  * session is created or joined, when a lobby has connections, after a multiplayer match ends, and
- * after host-migration resume in the lobby. It hides when a multiplayer match starts or
- * single-player starts.
+ * after host-migration resume in the lobby. It hides when a multiplayer match starts, when
+ * single-player starts and when a client loses its session. The session and the menu ask for the
+ * panel separately, and neither brings it up before the server info is there to be read.
  */
 using UnityEngine;
 using TMPro;
@@ -16,11 +17,21 @@
     [SerializeField] LocalizedText regionText = null;
     
     private Animator animator = null;
-    private bool active = false;
+
+    // The two independent requests for the panel. Each one drives its own Animator bool.
+    private bool shownForSession = false;
+    private bool shownForMenu = false;
+
+    // False while the panel is requested but there is no server info to fill it from.
+    private bool roomKnown = false;
+
+    // Whether the last known Bolt state was RunningClient, to notice when a client leaves it.
+    private bool runningClient = false;
 
     private void Start()
     {
         Toggle(false);
+        runningClient = InitBolt.boltState == InitBolt.BoltState.RunningClient;
         InitBolt.OnBoltStateChanged += OnBoltStateChanged;
         InitBolt.OnConnectionStateChanged += OnConnectionStateChanged;
         Network_ConnectionManager.OnConnectionCountChanged += OnConnectionCountChanged;
@@ -40,6 +51,16 @@
         }
     }
 
+    private void Update()
+    {
+        // Completes a request that was made before the server info arrived.
+        if (!roomKnown && (shownForSession || shownForMenu) && InitBolt.ServerInfo != null)
+        {
+            ReadRoom();
+            ApplyVisibility();
+        }
+    }
+
     private void OnDestroy()
     {
         InitBolt.OnBoltStateChanged -= OnBoltStateChanged;
@@ -57,9 +78,12 @@
     {
         if (InitBolt.boltState == InitBolt.BoltState.RunningClient)
         {
-            // Only a running client updates the flag: it is true when connected and not
-            // single-player.
-            active = newConnectionState == InitBolt.ConnectionState.CONNECTED && !BoltNetwork.IsSinglePlayer;
+            // Only a running client follows its connection. Regaining it brings the panel back in
+            // the lobby, but not over a match.
+            if (newConnectionState != InitBolt.ConnectionState.CONNECTED)
+                HideCompletely();
+            else if (!BoltNetwork.IsSinglePlayer && LevelManager.InLobby())
+                Toggle(true);
         }
     }
 
@@ -70,18 +94,19 @@
 
     private void OnBoltStateChanged(InitBolt.BoltState newBoltState)
     {
-        active = false;
+        // A client that stops running has left its room, even if no connection event says so.
+        bool leftRoom = runningClient && newBoltState != InitBolt.BoltState.RunningClient;
+        runningClient = newBoltState == InitBolt.BoltState.RunningClient;
+
+        if (leftRoom || newBoltState == InitBolt.BoltState.StartingSinglePlayer)
+        {
+            HideCompletely();
+        }
 
         if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.BOLT))
         {
-            Debug.Log("<color=yellow>ROOM ID was toggled OnBoltStateChanged to " + newBoltState + ", Set Animator " + active.ToString() + "</color>");
-        }
-
-        // Clears both the Active and the ActiveInstant animator bools.
-        if (newBoltState == InitBolt.BoltState.StartingSinglePlayer)
-        {
-            Toggle(false);
-            Toggle(false, true);
+            bool visible = roomKnown && (shownForSession || shownForMenu);
+            Debug.Log("<color=yellow>ROOM ID was toggled OnBoltStateChanged to " + newBoltState + ", Set Animator " + visible.ToString() + "</color>");
         }
     }
 
@@ -118,6 +143,13 @@
         }
     }
 
+    // Withdraws both requests, which clears the Active and the ActiveInstant animator bools.
+    private void HideCompletely()
+    {
+        Toggle(false);
+        Toggle(false, true);
+    }
+
     private void ConnectedToSession()
     {
         Toggle(true);
@@ -125,37 +157,56 @@
 
     private void OnToggleMenu(bool value)
     {
-        // Opening the menu during a running single-player game is ignored. Outside the lobby
-        // themes, the panel follows the menu through the ActiveInstant bool.
-        if (!(value && InitBolt.Running && BoltNetwork.IsSinglePlayer))
+        // Closing the menu always withdraws its request, because the theme may have changed since
+        // it was opened. Opening it is ignored during a running single-player game and in the
+        // lobby themes.
+        if (!value)
+        {
+            Toggle(false, true);
+        }
+        else if (!(InitBolt.Running && BoltNetwork.IsSinglePlayer))
         {
             if(LevelManager.ActiveTheme != Theme.MAINLOBBY && LevelManager.ActiveTheme != Theme.WINLOBBY)
-                Toggle(value, true);
+                Toggle(true, true);
         }
     }
 
     /// <summary>
-    /// The text is refreshed only when showing and server info exists, so hiding leaves the last ID
-    /// in place. The Animator is fetched lazily because the first call comes from Start.
+    /// Makes or withdraws the menu's request when instant is true, the session's otherwise. The text
+    /// is refreshed only when showing and server info exists, so hiding leaves the last ID in place.
+    /// Without server info the panel stays hidden until Update finds some.
     /// </summary>
     public void Toggle(bool value, bool instant = false)
     {
-        if (value && InitBolt.ServerInfo != null)
+        if (instant)
+            shownForMenu = value;
+        else
+            shownForSession = value;
+
+        if (value)
+            ReadRoom();
+        ApplyVisibility();
+    }
+
+    private void ReadRoom()
+    {
+        // Set first, so that an unreadable ID fails once and not on every Update.
+        roomKnown = InitBolt.ServerInfo != null;
+        if (roomKnown)
         {
             idText.text = InitBolt.ServerInfo.CustomRoomProperties["id"].ToString();
             Debug.Log("ID: " + idText.text);
             // The region is looked up from the ID string itself.
             regionText.SetLocalizationKey(BoltRegions.GetLocalizationKeyFromRegion(BoltRegions.GetRegionFromID(idText.text)));
         }
+    }
+
+    private void ApplyVisibility()
+    {
+        // Fetched lazily because the first call comes from Start.
         if (animator == null)
             animator = GetComponent<Animator>();
-        if (instant == false)
-        {
-            animator.SetBool("Active", value);
-        }
-        else
-        {
-            animator.SetBool("ActiveInstant", value);
-        }
+        animator.SetBool("Active", roomKnown && shownForSession);
+        animator.SetBool("ActiveInstant", roomKnown && shownForMenu);
     }
 }
